A timeline cell gives every event its own icon, with no upper bound, so a turn carrying many events fills the cell with more icons than its space is meant for. Designers need to be able to set, per cell prefab, how many event icons may show at once. When some events do not fit, the cell should be able to say how many are left out, so that players know there is more to the turn. Cells where nothing is configured must look and behave exactly as they do now.

Today every event that reaches UpdateTlcEventItem ends up as an active icon. If the name is already known, the matching item gets SetActive(true) and a fresh icon; otherwise AddTlcEventItem makes a new clone and appends it to _tlcEventItems. Nothing on either path asks how many icons are already showing. The only thing that hides an icon is SetVisibleFalse, and it answers a different question: which items are left over from an earlier, longer list of events.

I want two inspector settings on the component: a maximum number of visible icons, and an optional label for the number left out. The maximum defaults to 0, which I treat as no limit, so an existing prefab that has never stored the value keeps its behaviour. The label is a UILabel, from the same UI library as the UIGrid this class already depends on, and a cell without one simply applies the limit silently.

The tempting shortcut is to stop creating items once the limit is reached. That would clash with how the class is used. The turn code compares the number of event infos with GetTlcEventItemCount and calls SetVisibleFalse with the infos count when there are fewer infos than items. If surplus events never became items, the count would stop meaning "events known to this cell", and the number left out would need separate bookkeeping by name. Keeping a full list and hiding the surplus leaves that contract alone.

The rule for who gets hidden is the position in _tlcEventItems: with a limit of n, positions 0 to n - 1 may show and everything from n onward is held back. SetVisibleFalse already works on positions, so the two rules combine predictably. It also means the icons that stay are the ones added earliest. The alternative, counting currently active items on each update, would make the result depend on the order of calls, and an icon could lose its place merely because another was refreshed first.

There is an ordering trap in hiding a surplus item. The template is switched off in Start, so a clone taken after that begins inactive, and a component on it has probably not run its Awake until it is activated. If I skipped activation for surplus events, SetEventIcon would run on an item that has never been awake, which may fail depending on what the item sets up there. So I keep the present sequence, activate and then set the icon, and only afterwards switch the item off if its position is past the limit. All of that happens inside one call, so the icon is not drawn in between.

For the label I need the number of events that are wanted but not shown, and an inactive item alone does not tell me that, since SetVisibleFalse also produces inactive items for events that are gone. I keep a set of the held-back items. A set rather than a plain counter matters because the same event is updated repeatedly, and refreshing a held-back event twice must still count once. SetVisibleFalse takes its items out of the set, and ResetTlcEventItems empties it.

Take a limit of 3 and five new events A to E. Under the present lines all five items are active. With the limit, A, B and C are active, D and E exist but are inactive, and the label reads "+2". If the next refresh carries only A to D, the caller passes 4 to SetVisibleFalse, which hides position 4; E leaves the set and the label reads "+1". With the limit at 0, the same first call gives five active icons, no held-back items and a hidden label.

The label also has to be right before any event arrives, because a prefab may be saved with placeholder text on it. Refreshing it in Start handles that, and since the refresh only reads the set, it does no harm if events were added before Start ran. The label belongs outside the grid: as a child of it, it would probably be laid out as if it were another icon. I note that beside the field.

One existing trait carries over. Because SetVisibleFalse goes by position and not by name, a refresh that drops an early event can leave that early icon on and hide a later one. The limit neither causes nor cures this, and changing it would alter what callers get now, so I leave it as it is.

A test should pin down the zero default with several events all active, then a limit of 3 with five events giving three active items, an item count of 5 and "+2". It should update a held-back event a second time and still see "+2", call SetVisibleFalse(4) and see "+1", call SetVisibleFalse(3) and find the label hidden, and confirm that a reset clears the label. A case without a label assigned should run through the same steps without an exception.

@@ -12,6 +12,17 @@
     // Prefab
     [SerializeField] private UITimelineCellEventItem _refTlcEventItem;
 
+    // Highest number of event icons shown at once; 0 or less means no limit.
+    [SerializeField] private int _maxVisibleEvents = 0;
+
+    // Optional label that shows how many events the limit holds back, e.g. "+2". Keep it outside
+    // the grid, or the grid lays it out like an icon.
+    [SerializeField] private UILabel _heldBackLabel;
+
+    // Items whose events are current but hidden by the limit. Items hidden by SetVisibleFalse are
+    // not in here.
+    private HashSet<UITimelineCellEventItem> _heldBackItems = new HashSet<UITimelineCellEventItem>();
+
     // 신규 생성되는 이벤트 오브젝트 수를 파악하는 리스트형 UI
     private List<UITimelineCellEventItem> _tlcEventItems = new List<UITimelineCellEventItem>();
 
@@ -22,6 +33,8 @@
         // Hides the template so only clones appear; AddTlcEventItem therefore activates each clone
         // itself.
         _refTlcEventItem.gameObject.SetActive(false);
+        // Events may already have been added by now, so the label follows the current state.
+        RefreshHeldBackLabel();
     }
 
     public void Awake()
@@ -32,14 +45,16 @@
 
     public void UpdateTlcEventItem(TlcEventInfo info)
     {
-        foreach (var eventItem in _tlcEventItems)
+        for (int i = 0; i < _tlcEventItems.Count; i++)
         {
+            UITimelineCellEventItem eventItem = _tlcEventItems[i];
             // A match re-activates an item that SetVisibleFalse may have hidden and refreshes its
-            // icon; no new object is made.
+            // icon; no new object is made. An item past the visible limit is hidden again.
             if (eventItem.EventName == info.eventName)
             {
                 eventItem.gameObject.SetActive(true);
                 eventItem.SetEventIcon(info);
+                ApplyVisibleLimit(i);
                 return;
             }
         }
@@ -57,6 +72,7 @@
         eventItem.gameObject.name = "event" + _tlcEventItems.Count;
         eventItem.SetEventIcon(info);
         _tlcEventItems.Add(eventItem);
+        ApplyVisibleLimit(_tlcEventItems.Count - 1);
         // The grid is laid out after a short delay instead of at once; Invoke finds the method by
         // name, so renaming GridReposition silently stops the relayout.
         Invoke("GridReposition", 0.05f);
@@ -75,6 +91,8 @@
             Destroy(eventItem.gameObject);
         }
         _tlcEventItems.Clear();
+        _heldBackItems.Clear();
+        RefreshHeldBackLabel();
         mGrid.Reposition();
     }
 
@@ -94,6 +112,33 @@
         for (int i = num; i <  _tlcEventItems.Count ; i++)
         {
             _tlcEventItems[i].gameObject.SetActive(false);
+            // Its event is gone, so it no longer counts as held back.
+            _heldBackItems.Remove(_tlcEventItems[i]);
         }
+        RefreshHeldBackLabel();
+    }
+
+    // Hides the item at index if it lies past the limit. Call it only after the item was activated
+    // and got its icon, so that a held back item is set up like any other.
+    private void ApplyVisibleLimit(int index)
+    {
+        if (_maxVisibleEvents <= 0 || index < _maxVisibleEvents)
+        {
+            return;
+        }
+        UITimelineCellEventItem eventItem = _tlcEventItems[index];
+        eventItem.gameObject.SetActive(false);
+        _heldBackItems.Add(eventItem);
+        RefreshHeldBackLabel();
+    }
+
+    private void RefreshHeldBackLabel()
+    {
+        if (_heldBackLabel == null)
+        {
+            return;
+        }
+        _heldBackLabel.text = "+" + _heldBackItems.Count;
+        _heldBackLabel.gameObject.SetActive(_heldBackItems.Count > 0);
     }
 }
